The swap prompt can only be answered by pressing one of its three slot buttons, and every answer replaces something. A player who opens it and has second thoughts gets no way from the prompt to keep what is equipped, and a keyboard player has to reach for the pointer. Let Escape dismiss the prompt with the equipped fish or items untouched, and let the 1, 2 and 3 keys, on the number row or the keypad, choose the matching slot just as pressing it does. Slot buttons must keep working as they do now.

The prompt has one outcome at present. PerkSelected removes the chosen id through RemovePerk, marks it unset with SetPerkManually, marks newItem set, and then calls RemoveSwap on the UI manager. That closing call sits at the end of the swap itself, so within this class closing the prompt always means replacing something. SwapFishButton calls PerkSelected with its own itemId, which makes a slot button the way to answer. Nothing in the class reads the keyboard.

What I want is a second way out and a second way in. The way out closes the prompt and does nothing else. The way in lets a key stand for a slot. Both belong in this component, because it holds the three buttons with their ids and already knows how to close the prompt. Putting the keys in SwapFishButton would mean teaching each button its own position, and Escape would still have no natural owner among three equal buttons.

So I add an Update that checks Escape first and then the three slot keys, and a small helper that accepts either the number row or the keypad. A slot key passes the matching button's itemId to PerkSelected, the same value that button hands over when pressed, so there is one swap path and not two. Reading the id from the button also means the key follows the slot as displayed, whichever saved setting the id came from. The checks form an else-if chain, so two keys pressed in one frame give one answer, and Escape wins over a slot because it is the harmless one.

Closing needs some state. Update can run before Launch has given the buttons their ids, and acting on a key then would swap against ids that are not filled in. It may also run again after RemoveSwap if the object is not gone at once. I therefore keep an isOpen flag that Launch sets as its last step and a private Close clears just before calling RemoveSwap. Both PerkSelected and the new Cancel go through Close. If the panel is reused and not destroyed, the next Launch sets the flag again.

Take slots holding 12, 15 and 21 with 30 coming in. Pressing 2 does nothing under the present lines. Under the new ones it calls PerkSelected(15), which removes 15, marks it unset, marks 30 set and closes the prompt. Pressing Escape also does nothing in this class today. Afterwards it clears isOpen and calls RemoveSwap, with no call to the store manager, so 12, 15 and 21 stay equipped and 30 does not take a slot.

I considered making PerkSelected itself refuse to run while isOpen is false. That would change what a slot button gets from a public method, and the request is that buttons behave as before, so I leave it out. The cost is a narrow case: a key and a pointer press landing in the same frame, key first, can still reach PerkSelected twice. In the other order the flag stops the key. I accept that. Cancel is public so that a close button on the panel could use it later, though I add no such button here.

Two things outside this class still have to be checked. Another screen may also listen for Escape, in which case one press could close both the prompt and whatever lies under it. On Android the back button arrives as Escape too, which suits this prompt but makes that check more worthwhile. The other is what the store does before UIManager calls Launch: the new item is probably owned already by then, so cancelling should leave it owned and simply not equipped.

A test should pin down that Escape after Launch closes the prompt without any RemovePerk or SetPerkManually call, that each slot key produces the same calls as its button, on both the row and the keypad, and that no key has any effect before Launch or after the prompt has closed. Launching again after a cancel should make the keys live once more.

@@ -1,8 +1,9 @@
 /*
  * Fills and handles a prompt that puts a new fish or item in place of one of three equipped ones.
  * Launch titles the prompt by the item's kind, reads the three equipped ids from GamePrefs and
- * gives each to a slot button. PerkSelected, called from a slot button, swaps the chosen id for
- * the new one and closes the prompt. Launch has to run before PerkSelected, because it stores the
+ * gives each to a slot button. PerkSelected, called from a slot button or for the keys 1 to 3,
+ * swaps the chosen id for the new one and closes the prompt. Cancel, called for Escape, closes it
+ * and leaves the equipped ids alone. Launch has to run before PerkSelected, because it stores the
  * incoming id in newItem.
  */
 using UnityEngine;
@@ -39,8 +40,32 @@
 	/// </summary>
 	int newItem;
 	
+	// True from the end of Launch until the prompt closes; keys are ignored otherwise.
+	bool isOpen;
+	
 	private void Start() {
 		AssignFields();
+	}
+	
+	private void Update() {
+		if (!isOpen) {
+			return;
+		}
+		
+		// A slot key sends the same id as a press on that slot's button.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			Cancel();
+		} else if (SlotKeyDown(KeyCode.Alpha1, KeyCode.Keypad1)) {
+			PerkSelected(button1.itemId);
+		} else if (SlotKeyDown(KeyCode.Alpha2, KeyCode.Keypad2)) {
+			PerkSelected(button2.itemId);
+		} else if (SlotKeyDown(KeyCode.Alpha3, KeyCode.Keypad3)) {
+			PerkSelected(button3.itemId);
+		}
+	}
+	
+	private bool SlotKeyDown(KeyCode rowKey, KeyCode keypadKey) {
+		return Input.GetKeyDown(rowKey) || Input.GetKeyDown(keypadKey);
 	}
 	
 	private void AssignFields() {
@@ -95,6 +120,8 @@
 		button1.itemId = perk1Id;
 		button2.itemId = perk2Id;
 		button3.itemId = perk3Id;
+		
+		isOpen = true;
 	}
 	
 	public void PerkSelected(int itemId)
@@ -106,6 +133,18 @@
 		storeManager.RemovePerk(itemId);
 		storeManager.SetPerkManually(itemId, false);
 		storeManager.SetPerkManually(newItem, true);
+		Close();
+	}
+	
+	/// <summary>
+	/// Closes the prompt without swapping anything.
+	/// </summary>
+	public void Cancel() {
+		Close();
+	}
+	
+	private void Close() {
+		isOpen = false;
 		tfMain.uiManager.RemoveSwap();
 	}
 }
